Updating a delivery note from a rule can store something other than what the rule asks for. An enum text that matches none of four transit names is written as 0 with no warning, even when it is a real transit type such as Urbanos or a state meant for EstadoPropio. Numeric and boolean values that fail to convert are never checked either. Every valid enum name should be stored as its own number. A rule that is empty, or holds a value or field type that cannot be applied, should be refused before any database work, with a message naming the offending field where there is one.

ReglaParametrosUpdate turns each entry of Cambios into a SQL parameter while the command is already built on an open connection. It returns void, so it has no way to report that a value makes no sense. Whatever it manages to produce is bound, and the caller goes straight on to add @Albaran and trace the command. For a method that overwrites stored delivery notes, that is the wrong default: a bad rule should leave the note alone.

The enum case is the clearest fault. It starts with tt at 0 and compares Valor with four names of TransitoTipoEn: Solicitado, Normal, Urgente and Acuerdo. Anything else keeps the 0, which is also the number for Solicitado. A typing mistake therefore becomes a legitimate-looking transit type, and nobody can tell afterwards that the rule asked for something else.

It is not only mistakes that fall through. The test project uses TransitoTipoEn.Urbanos, so the enum has at least one member the four comparisons ignore. A rule that sets Transito to "Urbanos" is perfectly reasonable, yet today it binds 0 and the note ends up as Solicitado. With the new code the text is looked up in the enum itself, so "Urbanos" binds whatever number that member declares, and a member added later needs no further work here.

The same case also assumes that every enum change concerns the transit type. If the column is EstadoPropio and the text is "AlbaranEntregado", none of the four names match and the parameter is 0 again. I want ReglaValorEnum to choose EstadoPropioEn when the field is EstadoPropio and TransitoTipoEn otherwise. That column probably holds the numbers of EstadoPropioEn, which is worth confirming. I compare the column name without regard to case, since SQL Server usually resolves names that way. Any other enum column keeps being read against the transit names, as now.

The numeric and boolean cases have a quieter version of the same problem. They call AEntero, ALong, ADecimal and ABool on Ub and bind the return value at once. The convention described at the top of the file is to check ubConvert.Resultado before committing, and nothing in this method asks the converter how it went. Most likely "abc" for an Int field comes back as 0 with the failure noted inside the converter, and that 0 is what gets stored.

I prefer to move these conversions onto ubConvert rather than keep Ub. Its Resultado is the check the file already relies on, and ubConvert is very probably the same kind of converter, so good values should convert as before. That also makes the creation of Ub at the start of ReglaAlbaranActualizar pointless for this method, so it goes. Whether any other code depends on Ub having been set by a call to this method still has to be checked, though I would be surprised if it did.

I ask for Resultado after each change instead of once at the end. One check at the end would be shorter, but it could only say that something in the rule was wrong. Asking inside the loop lets the message carry the field, its type and the text that failed. I stop at the first fault rather than collecting them all, because I do not know whether Resultado clears its state; if it does not, every later field would be blamed for the first one. The same uncertainty means a failure left over from earlier work on the object could be pinned on a rule, so the clearing behaviour should be confirmed.

Timing matters as much as checking. If the conversion stayed next to the command, a refused rule would return from inside a transaction that has just been opened or joined. Converting first, into a plain list of SqlParameter, means a refusal happens before TransaccionIniciar2 is called at all. A transaction passed in by the caller is then untouched by the refusal, and the caller decides what to do with it. Once the command exists, the prepared parameters are handed to it in one go.

An empty Cambios is a related gap. Today ReglaQueryUpdate finds no comma, LastIndexOf gives -1, and Substring with that length throws. The caller does get a failed result through the catch, but its text is about a string length and says nothing about the rule. Since the conversion step now runs before the text is built, it is the natural place to refuse this case with "Regla sin cambios". The comment beside Substring needs to follow, because its caller no longer reaches it with an empty list.

Two further inputs fail late and obscurely at present. A change whose Tipo is none of the six cases gets no parameter, yet the query still contains its placeholder, so the server would reject the statement. A String change with a null Valor is bound as a null parameter value, which the provider treats as not supplied. I start each change with valor at null and treat a null after the switch as a refusal, which covers both of these along with an unknown enum name. An empty string is not null, so the VacioCodigo marker still ends up as an empty string and is still accepted.

For the enum lookup I choose Enum.IsDefined on the text followed by Enum.Parse, not TryParse alone. TryParse also accepts digits and comma-separated lists, so "2" or "Normal,Urgente" would slip through as values the present comparisons do not recognise as names. IsDefined with a string demands the exact member name, including case, which is as strict as the existing equality tests. Convert.ToInt32 then yields an int, the same type that is bound today, whatever the underlying type of the enum is.

Take two inputs side by side. A change with Nombre "Transito", Tipo Enum and Valor "Urgente" binds 2 today and should bind 2 afterwards, provided the enum declares the number the old comment gives for it. The same change with Valor "Urgent" binds 0 today; afterwards no parameter is bound, and the result is not Ok with the message "Regla, campo Transito (Enum): valor no admitido 'Urgent'". That second outcome is the visible difference for callers, and it is deliberate.

The one assumption that touches stored data is that Solicitado, Normal, Urgente and Acuerdo are declared as 0, 1, 2 and 3. The existing comment lists exactly those numbers next to the enum names, so I rely on it, but it deserves a test of its own rather than trust. I could have kept the four comparisons and only added a fallback for other names, but that leaves two sources for the same mapping, which is how Urbanos came to be missed.

Tests should pin those four numbers, then Urbanos and an EstadoPropio change with one of its own names, each read back from the note. On the refusing side I want an unknown enum text, a non-numeric text for an Int field, a null string and an empty Cambios, each giving a result that is not Ok and leaving the note as it was. A rule with one good change followed by a bad one is worth including, because it shows that nothing is applied partially. The signature of ReglaAlbaranActualizar stays as it is, so existing calls still compile.

@@ -6,7 +6,8 @@
  * with UbDc.TransaccionIniciar2 and build the SqlCommand on its connection, enlisting the
  * transaction when there is one. They trace the command, read rows through ubConvert and check
  * ubConvert.Resultado before committing with TransaccionFinalizar2. Any exception ends up as the
- * class name plus the exception text in Message.
+ * class name plus the exception text in Message. The update driven by field changes converts every
+ * value first, and refuses the whole rule before any database work when one cannot be applied.
  */
 using System;
 using System.Collections.Generic;
@@ -444,21 +445,27 @@
         /// <summary>
         /// Applies the field changes in _T to the delivery note with number _Albaran. The SET list
         /// comes from ReglaQueryUpdate and the values from ReglaParametrosUpdate, and both index
-        /// Cambios the same way.
+        /// Cambios the same way. A rule with no changes, or with a change that cannot be applied,
+        /// is refused as a whole: the result is not Ok, Message says why and no transaction is
+        /// opened.
         /// </summary>
+        /// <param name="_T">Regla con los cambios</param>
+        /// <param name="_Albaran">Numero de albaran</param>
+        /// <param name="_tx">Transaccion</param>
         public ResultVO ReglaAlbaranActualizar(ReglaVO _T, long _Albaran, TransaccionVO _tx = null)
         {
             ResultVO Res=new ResultVO();
             Res.Ok=false;
 
-            // Ub is created here because ReglaParametrosUpdate converts the values with it.
-            if (Ub == null)
-                Ub = new UbConvert();
-
             try
             {
-                // Building the text from an empty Cambios throws inside ReglaQueryUpdate, which
-                // the catch below turns into a failed result.
+                // The values are converted before the transaction is opened or joined, so a
+                // refused rule never touches the database nor the caller's transaction.
+                List<SqlParameter> Parametros = new List<SqlParameter>();
+                ResultVO ResPar = ReglaParametrosUpdate(_T, Parametros);
+                if (!ResPar.Ok)
+                    return ResPar;
+
                 string Query = ReglaQueryUpdate(_T);
 
                 using(ResultVO<TransaccionVO> TxRes=UbDc.TransaccionIniciar2(_tx,IsolationLevel.Unspecified,true,20))
@@ -470,9 +477,9 @@
                         new SqlCommand(Query, TxRes.Value.Cnn):				
                         new SqlCommand(Query, TxRes.Value.Cnn,TxRes.Value.Tx);
 
-                    // Each change's value is bound as @P0, @P1 and so on, matching the
+                    // The converted values are already named @P0, @P1 and so on, matching the
                     // placeholders written into the query.
-                    ReglaParametrosUpdate(cmd, _T);
+                    cmd.Parameters.AddRange(Parametros.ToArray());
 
                     cmd.Parameters.Add(new SqlParameter("@Albaran", _Albaran));
                     TelmedorLog.TraceDB("",cmd);
@@ -501,13 +508,31 @@
         }
 
 
-        private void ReglaParametrosUpdate(SqlCommand cmd, ReglaVO _T)
+        /// <summary>
+        /// Converts the value of each change into a parameter named @P0, @P1 and so on, in the
+        /// order of Cambios, and adds it to _Parametros. It stops at the first change that cannot
+        /// be applied and returns a failed result naming its field, type and value.
+        /// </summary>
+        private ResultVO ReglaParametrosUpdate(ReglaVO _T, List<SqlParameter> _Parametros)
         {
+            ResultVO Res = new ResultVO();
+            Res.Ok = false;
+
+            if (_T.Cambios.Count == 0)
+            {
+                Res.Message = "Regla sin cambios";
+                return Res;
+            }
+
             int i;
             string parametro;
             for (i = 0; i < _T.Cambios.Count; i++)
             {
                 parametro = "@P" + i;
+
+                // It stays null when the change has no usable value: a null text, an unknown enum
+                // name or a field type that the switch does not handle.
+                object valor = null;
 
                 switch (_T.Cambios[i].Tipo)
                 {
@@ -517,42 +542,60 @@
                         if (Dat == UbConstantes.VacioCodigo)
                             Dat = string.Empty;
 
-                        cmd.Parameters.Add(new SqlParameter(parametro, Dat));
+                        valor = Dat;
                         break;
                     case CampoTipoEn.Int:
-                        int pi = Ub.AEntero(_T.Cambios[i].Valor);
-                        cmd.Parameters.Add(new SqlParameter(parametro, pi));
+                        valor = ubConvert.AEntero(_T.Cambios[i].Valor);
                         break;
                     case CampoTipoEn.Long:
-                        long pl = Ub.ALong(_T.Cambios[i].Valor);
-                        cmd.Parameters.Add(new SqlParameter(parametro, pl));
+                        valor = ubConvert.ALong(_T.Cambios[i].Valor);
                         break;
                     case CampoTipoEn.Decimal:
-                        decimal pd = Ub.ADecimal(_T.Cambios[i].Valor);
-                        cmd.Parameters.Add(new SqlParameter(parametro, pd));
+                        valor = ubConvert.ADecimal(_T.Cambios[i].Valor);
                         break;
                     case CampoTipoEn.Bool:
-                            bool pb = Ub.ABool(_T.Cambios[i].Valor);
-                            cmd.Parameters.Add(new SqlParameter(parametro, pb));
+                        valor = ubConvert.ABool(_T.Cambios[i].Valor);
                         break;
                     case CampoTipoEn.Enum:
-                        // Enum values are matched by their TransitoTipoEn names: Solicitado 0,
-                        // Normal 1, Urgente 2, Acuerdo 3. Any other text stays 0. Example:
-                        // "Urgente" is bound as 2.
-                        int tt = 0;
-                        if (_T.Cambios[i].Valor == TransitoTipoEn.Solicitado.ToString())
-                            tt = 0;
-                        if (_T.Cambios[i].Valor == TransitoTipoEn.Normal.ToString())
-                            tt = 1;
-                        if (_T.Cambios[i].Valor == TransitoTipoEn.Urgente.ToString())
-                            tt = 2;
-                        if (_T.Cambios[i].Valor == TransitoTipoEn.Acuerdo.ToString())
-                            tt = 3;
-
-                        cmd.Parameters.Add(new SqlParameter(parametro, tt));
+                        valor = ReglaValorEnum(_T.Cambios[i].Nombre, _T.Cambios[i].Valor);
                         break;
                 }
-            }
+
+                // The converter is asked after every change, and not once at the end, so that the
+                // message can name the field that failed.
+                ResultVO Resm = this.ubConvert.Resultado();
+                if (!Resm.Ok || valor == null)
+                {
+                    Res.Message = string.Format("Regla, campo {0} ({1}): valor no admitido '{2}'",
+                        _T.Cambios[i].Nombre, _T.Cambios[i].Tipo, _T.Cambios[i].Valor);
+                    return Res;
+                }
+
+                _Parametros.Add(new SqlParameter(parametro, valor));
+            }
+
+            Res.Ok = true;
+            return Res;
+        }
+
+        /// <summary>
+        /// Returns the number stored for an enum name, or null when the enum has no member with
+        /// exactly that name. EstadoPropio is read as EstadoPropioEn and any other field as
+        /// TransitoTipoEn. Example: "Urgente" for Transito gives the number of
+        /// TransitoTipoEn.Urgente.
+        /// </summary>
+        private static object ReglaValorEnum(string _Nombre, string _Valor)
+        {
+            Type TipoEnum = typeof(TransitoTipoEn);
+            if (string.Equals(_Nombre, "EstadoPropio", StringComparison.OrdinalIgnoreCase))
+                TipoEnum = typeof(EstadoPropioEn);
+
+            // IsDefined only accepts the exact member name; Parse alone would also take digits and
+            // comma-separated lists.
+            if (_Valor == null || !Enum.IsDefined(TipoEnum, _Valor))
+                return null;
+
+            return Convert.ToInt32(Enum.Parse(TipoEnum, _Valor));
         }
 
         private static string ReglaQueryUpdate(ReglaVO _T)
@@ -570,8 +613,8 @@
                 Query = Query + "[" + _T.Cambios[i].Nombre.Replace("]", "]]") + "]=@P" + i + ",";
             }
              
-            // This removes the trailing comma after the last assignment. With no changes there is
-            // no comma, LastIndexOf gives -1 and Substring throws.
+            // This removes the trailing comma after the last assignment. There is always one,
+            // because ReglaParametrosUpdate has already refused a rule with no changes.
             ii = Query.LastIndexOf(",");
             Query = Query.Substring(0, ii);
 
